When a transaction is being edited and the same value appears on more than one allocation, picking one of them can seed the manual edit amount from a different one. Choosing an allocation in the lower list, for instance, may take the amount of its namesake in the raise list, although the recorded target is the one picked. The amount should be limited by the allocation actually selected whenever either list holds it, and matching by value should remain for selections the lists do not hold. A cleared selection should always count as no match.

The method searches the raise list and the lower list for the first allocation whose Value equals that of the selection, and then takes the amount from the raise match if there is one, otherwise from the lower match. The comment above the amount says so openly: the raise list wins if the value appears in both lists. That is a tidy rule for a tie, but it ignores that the user has already settled the tie by picking a particular allocation.

The consequence is a mismatch between two things the method hands on. ManualEditAllocationTarget receives the selected object itself, while the amount may come from another object that only shares its Value. The same can happen within a single list, because FirstOrDefault returns the earliest equal Value and not necessarily the one picked. The seeded amount is then capped by an allocation that is not the target.

Take a difference of -30, a raise allocation with amount 50 and a lower allocation with the same Value and amount 20, and let the user pick the lower one. Under the present lines the raise match supplies 50, the size of the difference is smaller, and the field shows "30.00" for a target of only 20. With the selected object looked up first, the raise search finds nothing, the lower search finds the picked allocation, and the field shows "20.00". Swap the amounts and the error runs the other way: today the field shows "20.00", and afterwards it shows "30.00", as the picked allocation of 50 allows.

I want identity to decide first and Value second. Searching each list with ReferenceEquals finds exactly the picked object and does not depend on how the view model defines equality. Replacing the Value search outright would be shorter, but the page may well be passed an allocation that was rebuilt since the lists were filled; I cannot rule that out from this method, and such a selection gets a sensible amount today. So when neither list holds the object, the old search by Value runs as before, including the preference for the raise list.

Another option would be to read the amount straight from the selection and skip the search. That would lose the check that the selection belongs to either list at all, and it would change the result for a rebuilt object whose amount differs from the listed one. Keeping the lookup leaves both of those outcomes alone and confines the difference to duplicate values.

The null selection deserves the same care. The present predicate compares a.Value with selected?.Value, so if Value can be null, an allocation without one matches a cleared selection, and the method goes on to seed its amount and store a null target behind the null-forgiving operator. I make a null selection go to the no-match branch explicitly, and I run the fallback only when there is a selection. In that odd case the amount becomes "0.00" and the target is left as it was, which is what the no-match branch already does. It also lets the compiler see that the selection is not null when the target is assigned, so the operator there can go.

The comments have to follow. The header should say where the amount comes from, and the remark about the raise list winning needs narrowing, since it would otherwise deny the case being fixed. The format of the amount, the fades and the signature can all stay as they are, so whatever calls this method needs no attention.

A test should pin down a shared Value with the lower allocation picked, in both amount orders above, and a duplicate inside one list where the second is picked. It should also cover a selection that is a separate object with an equal Value, which must still prefer the raise list, and a null selection, which must give "0.00" even if a listed Value is null.

@@ -1,7 +1,9 @@
 /*
  * Flags every allocation in the raise and lower lists whose Value equals the selected one, then
- * seeds the manual edit amount. With no matching allocation it fades the adjust label in and
- * resets the amount; with a match it records the target and fades the label out.
+ * seeds the manual edit amount. The amount is capped by the selected allocation itself when a list
+ * holds it, and otherwise by the first allocation with an equal Value, the raise list first. With no
+ * selection or no matching allocation it fades the adjust label in and resets the amount; with a
+ * match it records the target and fades the label out.
  */
 using System.Linq;
 
@@ -36,11 +38,23 @@
 
         // The difference's sign is dropped, so only its size caps the amount below.
         var percentDiff = Math.Abs(_r.TotalAllocationsDifference);
+
+        // Several allocations can share a Value, so the selected instance is looked up first.
         var selectedAllocationToRaise =
-            _r.AllocationsToRaiseSource.FirstOrDefault(a => a.Value == selected?.Value);
+            _r.AllocationsToRaiseSource.FirstOrDefault(a => ReferenceEquals(a, selected));
         var selectedAllocationToLower =
-            _r.AllocationsToLowerSource.FirstOrDefault(a => a.Value == selected?.Value);
-        if (selectedAllocationToRaise == null && selectedAllocationToLower == null)
+            _r.AllocationsToLowerSource.FirstOrDefault(a => ReferenceEquals(a, selected));
+        if (selected != null && selectedAllocationToRaise == null && selectedAllocationToLower == null)
+        {
+            // Neither list holds the instance itself, so an equal Value has to do.
+            selectedAllocationToRaise =
+                _r.AllocationsToRaiseSource.FirstOrDefault(a => a.Value == selected.Value);
+            selectedAllocationToLower =
+                _r.AllocationsToLowerSource.FirstOrDefault(a => a.Value == selected.Value);
+        }
+
+        // A null selection never matches, not even an allocation without a Value.
+        if (selected == null || (selectedAllocationToRaise == null && selectedAllocationToLower == null))
         {
             _ = AdjustAmountAllocationsLabel.FadeTo(1, 500);
             _r.ManualEditAllocationAmount = (0.00M).ToString("F2");
@@ -48,7 +62,8 @@
         else
         {
 
-            // The raise list wins if the value appears in both lists.
+            // The raise list wins if both lists gave a match. A selected instance that sits only in
+            // the lower list leaves no raise match, so its own amount is used.
             var selectedAllocationAmount = selectedAllocationToRaise?.AbsoluteAmount ?? selectedAllocationToLower!.AbsoluteAmount;
             // The smaller of the two is used: a difference of -30 with an allocation of 20 gives
             // "20.00", and with 50 gives "30.00".
@@ -61,7 +76,8 @@
                 _r.ManualEditAllocationAmount = percentDiff.ToString("F2");
             }
 
-            _r.ManualEditAllocationTarget = selected!;
+            // The amount above belongs to this same allocation whenever one of the lists holds it.
+            _r.ManualEditAllocationTarget = selected;
 
             _ = AdjustAmountAllocationsLabel.FadeTo(0, 500);
         }
